The notch frequency dialog gives no direct way to drop a single notch frequency. Shrinking the count only cuts rows off the end, so removing a frequency in the middle of the list means retyping every value after it and then lowering the count. Users should be able to select one or more rows in the frequency grid, press Delete, and have exactly those frequencies removed. The count box, the window's working parameters, the filter group and the plotted filter must all follow at once. Typing Delete inside a frequency cell must still just edit the text.

The window keeps the notch frequencies in two forms. The grid shows m_WpfFreqs, an ObservableCollection of WpfFreq rows. The parameters sit in m_CloneParam (m_nFreqCount and m_dbFreq), and the group gets copies through SetFreqCount and SetFreq. Today these are kept in step from two places only. tbFreqCount_LostFocus adds or trims rows at the end of the list and then copies the row count back. tbFreq_LostFocus, through SetAlgorithmFreq, copies each row's Freq into a fresh m_dbFreq array, hands it to the group and calls ShowOutText to redesign and redraw.

So the only structural edit on the list is a change of the count, and that always works on the tail. With frequencies 50, 100 and 150, dropping the 100 means typing 150 into the second row and then setting the count to 2. With more rows the retyping gets worse, and a slip in it changes the filter silently.

There is a second reason to care about the Delete key in the grid. The grid is bound to an ObservableCollection. A WPF DataGrid by default lets the user delete rows with Delete, and if that default is still on in the markup, which I expect but still have to check, a row can vanish from m_WpfFreqs without any of this window's code running. m_nFreqCount would then stay at the old value. Take 50, 100, 150 with row 1 dropped by the grid and the count box still saying 3. If the user then types 2, the shrink loop runs FreqItem from 2 while it is less than 3 and reads m_WpfFreqs[2], which no longer exists, so it throws. Handling Delete in this window closes that gap and delivers the feature in one go.

I hook the key on the grid's PreviewKeyDown, which tunnels, rather than on KeyDown. That way the handler sees the key before any built-in row deletion and can mark it handled. The attach goes in InitLoad next to the other event wiring, after InitSignals, and the matching detach goes in Dispose beside the existing MouseLeftButtonDown detach.

Because the event tunnels, it also arrives while the user is typing in a tbFreq cell. There Delete has to keep deleting characters. The handler therefore returns early, without setting Handled, when e.OriginalSource is a TextBox. That covers both the templated tbFreq boxes and any stock text column editor. For every other Delete on the grid it sets Handled first, so the built-in deletion can never run behind the window's back, even when nothing is selected.

For the removal itself, I first copy the WpfFreq objects out of datagrid.SelectedItems into a list, because the collection changes afterwards. Then I walk m_WpfFreqs in order. Rows that are not selected have their Freq collected into a List<double>, and I remember the lowest index that was removed. I rebuild the rows rather than removing them in place, using the existing WpfFreq(int, double) constructor that InitLoad already uses.

The reason for rebuilding is that each WpfFreq carries the index it was built with, probably shown as the row number. Removing row 1 in place would leave rows numbered 0 and 2. Rebuilding keeps the numbering 0, 1 and so on, just as InitLoad produces it, and growing the count later still appends from the right index. Freq is assigned from a float in tbFreq_LostFocus and copied into a double array in SetAlgorithmFreq, so putting it into a List<double> is an implicit, lossless widening either way.

After the rebuild, the count, the clone and the group have to be updated exactly as a count edit updates them. The tail of tbFreqCount_LostFocus already does this: it sets m_CloneParam.m_nFreqCount and calls m_filterGroup.SetFreqCount from m_WpfFreqs.Count, then calls SetAlgorithmFreq. I move those three lines into a small private helper and call it from both places. That way the two paths cannot drift apart, and the comment saying the count comes from the rows moves with the code it describes. The count-edit path behaves exactly as before.

The delete path also writes the new count into tbFreqCount.Text. Otherwise the box would still show the old number, and the next time it lost focus that stale number would be applied as if the user had typed it, re-adding empty rows. I set the text before the helper runs, so the box never shows a value that differs from m_nFreqCount.

After the update I select the row at the first removed index, or the last row if the list got shorter than that. This lets repeated presses of Delete walk down the list. When no rows are left, I leave the selection alone.

Some edge cases. Deleting every row leaves count 0, an empty m_dbFreq and the text "0". That is the same state the user already reaches by typing 0, which tbFreqCount_LostFocus accepts since only non-integer or negative values are rejected. When nothing is selected, or the selection holds no WpfFreq (a new-item placeholder, say), the handler returns after marking the key handled and changes nothing. The Enter handling in tbFreq_KeyDown and tbFreqCount_KeyDown is untouched. If a frequency cell had uncommitted text when the user clicked away to select rows, its LostFocus has already committed it before Delete arrives, so the rebuilt rows carry the latest values.

Here is the worked example. With rows (0, 50), (1, 100), (2, 150) and row 1 selected, the current code at best does nothing and at worst lets the grid drop the row while m_nFreqCount stays 3. With the new handler the rows become (0, 50) and (1, 150), the count box shows "2", and m_CloneParam.m_nFreqCount is 2. m_dbFreq and the group's frequencies become {50, 150}, ShowOutText redesigns the selected signal's filter, and the selection lands on index 1. With rows 0 and 2 both selected, only (0, 100) remains, the count is 1 and the selection is index 0.

IsNeedSet compares m_CloneParam with the group's m_AlgParam. The delete path, like the count path, writes the new count and frequencies into the clone and also hands them to the group through SetFreqCount and SetFreq, so that comparison sees the same kind of change as a count edit does. Nothing about the stored parameter layout changes.

A test should pin down four things. Deleting a middle row renumbers the remaining rows from zero and keeps their frequencies in order. m_nFreqCount, m_dbFreq and the count text all match the new row count. Delete pressed while a frequency TextBox has focus leaves the rows alone. Lowering the count by hand after a deletion no longer goes out of range. The file header and the comment on m_WpfFreqs both say the count is synced only after count edits, so I update both to mention deletion.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for a notch filter group: it clones the group's parameters, lists the notch
- * frequencies in a data grid, and writes edits to the frequency count or values into both the
- * clone and the group. The signal list view raises check, uncheck and click events. Checking a
+ * frequencies in a data grid, and writes edits to the frequency count or values, and the removal
+ * of selected rows with the Delete key, into both the clone and the group. The signal list view
+ * raises check, uncheck and click events. Checking a
  * signal creates a filter algorithm linked to it, unchecking deletes that signal's algorithm, and
  * clicking redraws. After a change, ShowOutText finds the algorithm for the selected signal,
  * redesigns its filter and passes the result to the plot panel. Init must run first, because every
@@ -50,8 +51,8 @@
 
         #region 陷波滤波器
         /// <summary>
-        /// Data grid rows, one per notch frequency; after each count edit their number is copied
-        /// back into m_CloneParam.m_nFreqCount.
+        /// Data grid rows, one per notch frequency; after each count edit or row deletion their
+        /// number is copied back into m_CloneParam.m_nFreqCount.
         /// </summary>
         private ObservableCollection<WpfFreq> m_WpfFreqs = new ObservableCollection<WpfFreq>();
         #endregion
@@ -66,6 +67,7 @@
         {
             // Detaches the title-bar drag handler before the hosted controls are disposed.
             this.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(this.EditChannal_MouseLeftButtonDown);
+            datagrid.PreviewKeyDown -= new KeyEventHandler(datagrid_PreviewKeyDown);
             if (wfhost != null)
             {
                 wfhost.Dispose();
@@ -188,6 +190,8 @@
             mathLeftView.SignalUnchecked += new System.Windows.RoutedEventHandler(cb_Unchecked);
             // Handlers are attached after InitSignals has filled the list.
             mathLeftView.SignalClick += new System.Windows.RoutedEventHandler(cb_Click);
+            // Delete on the frequency grid removes the selected rows and syncs the count.
+            datagrid.PreviewKeyDown += new KeyEventHandler(datagrid_PreviewKeyDown);
             this.tbFreqCount.Text = m_CloneParam.m_nFreqCount.ToString();
 
             m_WpfFreqs.Clear();
@@ -413,12 +417,22 @@
                     m_WpfFreqs.Add(tmpFreq);
                 }
             }
+            ApplyFreqRows();
+
+
+        }
+        #endregion
+
+        #region 按行同步频率
+        /// <summary>
+        /// 按行同步频率
+        /// </summary>
+        private void ApplyFreqRows()
+        {
             // The count is taken from the rows, so the clone, the group and the grid agree.
             m_CloneParam.m_nFreqCount = m_WpfFreqs.Count;
             m_filterGroup.SetFreqCount(m_WpfFreqs.Count);
             SetAlgorithmFreq();
-
-
         }
         #endregion
 
@@ -489,5 +503,78 @@
         }
         #endregion
 
+        #region 删除选中频率
+        /// <summary>
+        /// 删除选中频率
+        /// </summary>
+        /// <param name="sender">datagrid.PreviewKeyDown</param>
+        /// <param name="e"></param>
+        private void datagrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Delete != e.Key)
+            {
+                return;
+            }
+            // While a frequency cell is being typed in, Delete edits its text and removes no row.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // The key is handled here so the grid cannot drop rows on its own and leave the
+            // count, the clone and the group out of step.
+            e.Handled = true;
+            if (datagrid.SelectedItems == null || datagrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<WpfFreq> removed = new List<WpfFreq>();
+            foreach (object selected in datagrid.SelectedItems)
+            {
+                WpfFreq row = selected as WpfFreq;
+                if (row != null)
+                {
+                    removed.Add(row);
+                }
+            }
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            int firstRemoved = m_WpfFreqs.Count;
+            List<double> remainFreqs = new List<double>();
+            for (int FreqItem = 0; FreqItem < m_WpfFreqs.Count; FreqItem++)
+            {
+                if (removed.Contains(m_WpfFreqs[FreqItem]))
+                {
+                    if (FreqItem < firstRemoved)
+                    {
+                        firstRemoved = FreqItem;
+                    }
+                }
+                else
+                {
+                    remainFreqs.Add(m_WpfFreqs[FreqItem].Freq);
+                }
+            }
+            // The rows are rebuilt so their indexes stay consecutive: removing row 1 of 50, 100,
+            // 150 leaves rows 0 and 1 holding 50 and 150.
+            m_WpfFreqs.Clear();
+            for (int FreqItem = 0; FreqItem < remainFreqs.Count; FreqItem++)
+            {
+                WpfFreq tmpFreq = new WpfFreq(FreqItem, remainFreqs[FreqItem]);
+                m_WpfFreqs.Add(tmpFreq);
+            }
+            // The count box shows the new count, so leaving it later does not re-add the rows.
+            this.tbFreqCount.Text = m_WpfFreqs.Count.ToString();
+            ApplyFreqRows();
+            // The row that took the place of the first removed one is selected, so Delete can be
+            // pressed again.
+            if (m_WpfFreqs.Count > 0)
+            {
+                datagrid.SelectedIndex = Math.Min(firstRemoved, m_WpfFreqs.Count - 1);
+            }
+        }
+        #endregion
+
     }
 }
